Checking whether the selected ports may be combined crashes with a bare index error when a connector is marked as connected but no net segment lies at its grid point. Such a selection should be refused like any other that cannot be combined, and the documented rules should mention it.

IsCombinationOfSelectedElementsAllowed is a yes/no question, and its summary lists the situations that make the answer false. For a connected connector it asks for the net segments at connector.Position and takes element 0 straight away. That trusts the Connected flag to guarantee a segment at that point. If flag and drawing disagree, the result is empty and the index access throws, most likely an ArgumentOutOfRangeException that says nothing about connectors or nets. The caller then gets an exception instead of an answer.

I want this case to end in false. Skipping the connector, as happens when Connected is false, would be wrong: without a starting segment there is no subnet to search for flags, so the flag rule stays unchecked and the method could approve a combination it never verified. A more descriptive exception would be easier to diagnose, but it would still break a caller that only wants to know whether combining is permitted. Refusing fits the way the summary already describes the other blocking cases.

Taking the first segment with FirstOrDefault and testing for null keeps the normal path as it is. Take a connector at (10,20) with Connected set and one segment there: index 0 yields that segment today, FirstOrDefault yields the same one, and the subnet lookup continues with it. With several segments the first is still chosen. With none, the present line throws, while the new check returns false before OfSubnet is reached.

The summary has to name the additional refusal, since a caller will notice it. A test should select two ports that pass the earlier checks, give one of them a connected connector with no segment at its position, and expect false rather than an exception. A companion case with a segment present and no conflicting flags should still give true, so that the refusal does not spread to healthy connectors.

@@ -220,8 +220,8 @@
         /// <summary>
         /// Decides whether the currently selected active ports may be combined. A read-only
         /// project, fewer than two selected ports, any port owned by a passive device, combination
-        /// or flag, or two distinct flags of one net reached through fixed segments each make the
-        /// result false.
+        /// or flag, a connected connector without a net segment at its grid point, or two distinct
+        /// flags of one net reached through fixed segments each make the result false.
         /// </summary>
         public static bool IsCombinationOfSelectedElementsAllowed(IMainProject mainProject)
         {
@@ -265,8 +265,14 @@
                     if (connector.Connected)
                     {
                         // The first net segment at the connector's grid point is taken as the
-                        // start, and its whole subnet is fetched.
-                        Fmsc.Projects.Data.Active.IActiveNetSegment activNet = mainProject.Get.ActiveNetSegment.AtGridPoint(connector.Position)[0];
+                        // start. If the connector is marked as connected but no segment lies
+                        // there, its subnet cannot be searched for flags, so the combination is
+                        // refused instead of being approved unchecked.
+                        Fmsc.Projects.Data.Active.IActiveNetSegment activNet = mainProject.Get.ActiveNetSegment.AtGridPoint(connector.Position).FirstOrDefault();
+                        if (activNet == null)
+                            return false;
+
+                        // The whole subnet of the starting segment is fetched.
                         List<Fmsc.Projects.Data.Active.IActiveNetSegment> netSegmentList = mainProject.Get.ActiveNetSegment.OfSubnet(activNet);
                         // The starting segment is removed so that only the other segments of the
                         // subnet are searched for flags.
